The slice and section previews can only be framed as a square: the corner geometry takes a single size and spans that same distance along both in-plane camera axes. A preview that should follow a non-square viewport, or a section box longer in one direction, cannot be drawn without stretching or cropping. Callers need a way to get the four corners of a rectangle with separate width and height. The existing square call should behave exactly as it does now.

Today `GetCornerPoint` fetches the camera's X, Y and Z axes through `GetCameraAxes`. It then picks two of them for the plane perpendicular to the chosen axis. `u` is `y` for `EAxis.XAxis` and `x` otherwise. `v` is `y` for `EAxis.ZAxis` and `z` otherwise. The method then walks a square of half-size `h = viewSize / 2` round `start`. Because one `h` scales both `u` and `v`, the shape is always square. The selection of the plane axes is buried inside the method, so a caller that wants the same plane for another shape has to copy that selection logic.

I want a second `GetCornerPoint` that takes `width` and `height` instead of one `viewSize`. Width runs along `u` and height along `v`, with half-extents `hu` and `hv`. The square version then delegates with `viewSize` passed for both. I am also pulling the axis choice out into a public `GetPlaneAxes(axis, world2Camera, out u, out v)`. That way the rule for which camera axes span the slice plane lives in one place, and code that places other things in the preview plane can reuse it.

I considered adding an aspect ratio parameter to the existing method. I prefer a separate overload. The known caller passes `GetViewSize(pos)` as the fourth argument with `out points` as the fifth. With five arguments, overload resolution still binds that call to the square method, so it compiles unchanged. Changing the existing signature would have forced every caller to change. An explicit width and height is also clearer than a ratio, because the caller usually knows both extents directly.

The square path must give the same points as before. Its formula becomes `start ± hu*u ± hv*v` with `hu == hv == viewSize / 2`. That is the same arithmetic in the same order, so the corners should match bit for bit. The winding order stays the same: minus/minus, plus/minus, plus/plus, minus/plus. Take an identity `world2Camera`, `EAxis.ZAxis`, `start` at the origin and `viewSize` 10. Then `u` is (1,0,0) and `v` is (0,1,0). The result is (-5,-5,0), (5,-5,0), (5,5,0), (-5,5,0), both now and after the change. The new overload with width 16 and height 9 gives (-8,-4.5,0), (8,-4.5,0), (8,4.5,0), (-8,4.5,0). For `EAxis.XAxis` the width lies along the camera's Y axis and the height along its Z axis. For `EAxis.YAxis` it is camera X and camera Z.

Neither version guards zero or negative sizes, and I keep it that way. A zero width collapses the rectangle to a segment. A negative size mirrors the corners and reverses the winding. Either is the caller's responsibility, just as it is for `viewSize` today. The doc comment on the square method still reads true. The new method's comment states which extent follows which in-plane axis, so nobody has to read the code to find out.

A test should check three things. First, the five-argument call and the six-argument call with equal width and height return identical arrays for each of the three `EAxis` values. Second, with an identity matrix the rectangle corners match the values above. Third, `GetPlaneAxes` returns camera Y/Z for X, X/Z for Y and X/Y for Z. A rotated `world2Camera` case would also confirm that the corners follow the matrix rows rather than the world axes.

@@ -18,16 +18,36 @@
         }
 
         /// <summary>
+        /// The two camera axes spanning the plane perpendicular to the given camera axis:
+        /// u runs across the plane and v runs up it.
+        /// </summary>
+        public static void GetPlaneAxes(EAxis axis, Matrix4x4 world2Camera, out Vector3D u, out Vector3D v)
+        {
+            GetCameraAxes(world2Camera, out Vector3D x, out Vector3D y, out Vector3D z);
+            u = axis == EAxis.XAxis ? y : x;
+            v = axis == EAxis.ZAxis ? y : z;
+        }
+
+        /// <summary>
         /// The four corners of a square of side viewSize centred at start, in the plane
         /// perpendicular to the given camera axis, going round.
         /// </summary>
         public static void GetCornerPoint(EAxis axis, Matrix4x4 world2Camera, Point3D start, double viewSize, out Point3D[] points)
         {
-            GetCameraAxes(world2Camera, out Vector3D x, out Vector3D y, out Vector3D z);
-            Vector3D u = axis == EAxis.XAxis ? y : x;
-            Vector3D v = axis == EAxis.ZAxis ? y : z;
-            double h = viewSize / 2;
-            points = new[] { start - h * u - h * v, start + h * u - h * v, start + h * u + h * v, start - h * u + h * v };
+            GetCornerPoint(axis, world2Camera, start, viewSize, viewSize, out points);
+        }
+
+        /// <summary>
+        /// The four corners of a rectangle centred at start, in the plane perpendicular to the given
+        /// camera axis, going round: width runs along the first in-plane axis (u of GetPlaneAxes)
+        /// and height along the second (v).
+        /// </summary>
+        public static void GetCornerPoint(EAxis axis, Matrix4x4 world2Camera, Point3D start, double width, double height, out Point3D[] points)
+        {
+            GetPlaneAxes(axis, world2Camera, out Vector3D u, out Vector3D v);
+            double hu = width / 2;
+            double hv = height / 2;
+            points = new[] { start - hu * u - hv * v, start + hu * u - hv * v, start + hu * u + hv * v, start - hu * u + hv * v };
         }
     }
 
